The double-sided weld preparation can only be symmetrical today. The root face always sits centred on the mid-depth of the extrusion, and both bevels take the same angle, so a plate with a shallow and a deep side, or with two different bevel angles, cannot be described. Let the user shift the root face along the extrusion normal and, if wanted, give the other bevel its own angle, including none at all. Definitions that supply neither must give the same solids as now. Warn when a shift pushes the root face beyond the plate's depth.

The component takes one thickness and one angle, and from these it derives everything about the two bevels. The extrusion plane is moved to `exa.Depth/2` along its normal, the two reference planes are set half the thickness either side of that, and both bevel planes are turned by the same `a` with opposite signs. There is no input through which a user can say that one side is deeper or steeper than the other. That is a real gap, because unequal double-sided preparations are an ordinary choice where one side of the plate is harder to reach.

Two numbers are enough to close it. One is a shift of the root face along the extrusion normal, measured from mid-depth. The other is a separate angle for the bevel that feeds output 2. I call the inputs Offset and Second Angle, and I register them after Angle, so that indices 0 to 4 keep their meaning for every wire already attached to them.

The existing inputs could be bent to the same end, for example by replacing Thickness with two distances from the plate faces. That would change what a present definition means, and it would force everyone with a symmetrical joint to do the subtraction themselves. An offset with a default of zero leaves the present meaning of Thickness alone and adds only the one degree of freedom that is missing. I also considered asking for the depth of each side, but then the two depths and the thickness could contradict the extrusion depth, and the component would have to decide which one wins.

The offset belongs where `plExtrude` is moved to mid-depth. Both reference planes are built from `plExtrude.Origin`, so adding `plExtrude.Normal*offset` at that point carries them together and keeps the root face at its given thickness. I keep the expression `plExtrude.Normal*exa.Depth/2` as it stands and add the new term after it, so an offset of zero adds a zero vector and the origin is the same as now. The central half space is built from `pl` and not from `plExtrude`, so the shift does not touch it.

Take a depth of 20 and a thickness of 10, with heights measured along the normal from the position origin. Today the mid-plane is at 10 and the references fall at 15 and 5, whatever the user wants. With an offset of 3 the centre goes to 13 and the references to 18 and 8, which leaves 2 of depth on one side and 8 on the other. With the offset left alone they are still at 15 and 5.

The second angle is different from the offset in that it has no sensible fixed default. A default of zero would silently drop a bevel from every present definition. So I mark the parameter optional, start `a2` from the value of `a`, and let `DA.GetData` overwrite it only when something is supplied. Unconnected, both sides turn by the same amount as today. The sign convention stays: with `agreeWithNormal` true the first bevel turns by minus `a` and the other by plus `a2`, and with it false the signs swap.

The present gate, `thick > tol && Math.Abs(a) > tol`, covers both bevels at once, and that no longer fits when the angles can differ. I test each angle on its own and enter the block when the thickness passes and at least one angle does. With an angle of 0.5 and a second angle of 0, the first bevel is made and output 2 is left unset, which describes a plate bevelled on one side only. The reverse works too: an angle of 0 with a second angle of 0.5 produces nothing under the present lines, and would produce only the second bevel. An angle of 0 with nothing in the second input still produces neither, because `a2` is then also 0.

An offset also brings a new way to go wrong. If its size plus half the thickness is greater than half the depth, one reference plane leaves the extrusion, and the bevel on that side no longer starts from a face inside the plate. With depth 20 and thickness 10, an offset of 6 puts the references at 21 and 11. I raise a warning there and still output the solids, since the geometry is well defined and the user may be part way through dragging a slider.

That warning is tied to a non-zero offset on purpose. A thickness larger than the depth already passes without comment, and starting to flag it would change what existing definitions show for reasons unrelated to this need. The comparison allows the database tolerance, so a reference lying exactly on the plate face does not trigger it.

Several comments speak of the mid-plane and of the two bevels mirroring each other. Both statements become conditional, so they need rewording along with the summary at the top. Saved Grasshopper definitions hold five inputs for this component. They should probably load with the two new ones at their initial state, since they come last, but that is worth opening an older definition to check.

A test should first pin the unchanged case: no offset and no second angle must give the same planes on all three outputs as now. Next it should check the 18 and 8 reference heights for an offset of 3, a negative offset going the other way, and unequal angles under both values of `agreeWithNormal`. Finally it should cover a zero on either angle, and the warning appearing at an offset of 6 but not at 5, where the reference just touches the face.

@@ -1,10 +1,12 @@
 /*
  * Builds IFC half-space solids for a double-sided weld preparation on an extruded area solid. The
- * given plane becomes the central half space, using the chosen normal agreement. When a thickness
- * and an angle both exceed the tolerance, two reference planes are set at plus and minus half the
- * thickness from the extrusion's mid-depth. At each place where a reference plane meets the given
- * plane, a bevel plane is rotated by the angle, with opposite signs, and added as a further half
- * space. Every entity index is collected in one list and passed to setData.
+ * given plane becomes the central half space, using the chosen normal agreement. When the thickness
+ * and at least one bevel angle exceed the tolerance, two reference planes are set at plus and minus
+ * half the thickness from the centre of the root face. That centre is the extrusion's mid-depth,
+ * moved by an optional offset along the extrusion normal. Where a reference plane meets the given
+ * plane, a bevel plane is rotated by the angle of its side, with opposite signs, and added as a
+ * further half space. Both sides share one angle unless a second angle is supplied. Every entity
+ * index is collected in one list and passed to setData.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
             pManager.AddBooleanParameter("AgreeWithNormal", "ANor", "AgreeWithNormal", GH_ParamAccess.item, true);
             pManager.AddNumberParameter("Thickness", "T", "Thickness", GH_ParamAccess.item);
             pManager.AddNumberParameter("Angle", "A", "Angle to preparation bevel line", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Offset", "O", "Distance along the extrusion normal from the mid-depth of the extrusion to the centre of the root face", GH_ParamAccess.item, 0);
+            pManager.AddNumberParameter("Second Angle", "A2", "Angle to preparation bevel line for the last output. Angle is used for both sides if nothing is supplied", GH_ParamAccess.item);
+            pManager[6].Optional = true;
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
@@ -50,9 +55,13 @@
                 DA.GetData(2, ref agreeWithNormal);
 
                 Plane plExtrude = exa.Position == null ? Plane.WorldXY : exa.Position.Plane();
-                // The reference moves to mid-depth along its normal. For example, a depth of 20
-                // puts it 10 above the position origin.
-                plExtrude =new Plane(plExtrude.Origin + plExtrude.Normal*exa.Depth/2, plExtrude.XAxis, plExtrude.YAxis);
+                // The offset defaults to zero, which centres the root face on the mid-depth.
+                double offset = 0;
+                DA.GetData(5, ref offset);
+                // The reference moves to mid-depth along its normal, and then by the offset. For
+                // example, a depth of 20 puts it 10 above the position origin, and an offset of 3
+                // raises that to 13.
+                plExtrude =new Plane(plExtrude.Origin + plExtrude.Normal*exa.Depth/2 + plExtrude.Normal*offset, plExtrude.XAxis, plExtrude.YAxis);
 
                 List<int> entityIds = new List<int>();
                 // The central half space is always output once the plane is valid, whether or not
@@ -64,29 +73,41 @@
                 double thick = 0, a = 0;
                 DA.GetData(3, ref thick);
                 DA.GetData(4, ref a);
-                // Bevels are made only when both the thickness and the size of the angle exceed
-                // the database tolerance.
-                if (thick > tol && Math.Abs(a) > tol)
+                // The second angle belongs to the bevel of output 2. It follows the first angle
+                // when nothing is supplied.
+                double a2 = a;
+                DA.GetData(6, ref a2);
+                // A bevel is made only when both the thickness and the size of its own angle
+                // exceed the database tolerance.
+                bool hasBevel = Math.Abs(a) > tol;
+                bool hasBevel2 = Math.Abs(a2) > tol;
+                if (thick > tol && (hasBevel || hasBevel2))
                 {
-                    // This reference sits thick/2 above the mid-plane. A thickness of 10 puts it 5
-                    // above.
+                    // An offset can push one edge of the root face out of the extrusion. The
+                    // solids are still output, as their planes remain well defined.
+                    if (Math.Abs(offset) > tol && Math.Abs(offset) + thick / 2 > exa.Depth / 2 + tol)
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Offset places the root face outside the extrusion depth");
+
+                    // This reference sits thick/2 above the centre of the root face. A thickness
+                    // of 10 puts it 5 above.
                     Plane pl0 = new Plane(plExtrude.Origin + plExtrude.ZAxis * thick / 2, plExtrude.XAxis, plExtrude.YAxis);
                     Line l = Line.Unset;
-                    if (Rhino.Geometry.Intersect.Intersection.PlanePlane(pl0, pl, out l))
+                    if (hasBevel && Rhino.Geometry.Intersect.Intersection.PlanePlane(pl0, pl, out l))
                     {
                         Plane plBevel = new Plane(l.From, pl.XAxis, pl.YAxis);
                         // With agreeWithNormal true, this bevel rotates by −a. The other bevel
-                        // rotates by +a, so the two mirror each other across the mid-plane.
+                        // rotates by +a2, so with equal angles the two mirror each other across
+                        // the centre of the root face.
                         plBevel.Rotate(a * (agreeWithNormal ? -1 : 1), l.To - l.From, l.From);
                         IfcHalfSpaceSolid hssBevel = new IfcHalfSpaceSolid(exa.Database, plBevel, agreeWithNormal, entityIds);
                         DA.SetData(1, new GH_IFCHalfSpacedSolid(hssBevel));
                     }
-                    // The same test is run against the reference thick/2 below the mid-plane, and
-                    // the result feeds output 2.
-                    if (Rhino.Geometry.Intersect.Intersection.PlanePlane(new Plane(plExtrude.Origin - plExtrude.ZAxis * thick / 2, plExtrude.XAxis, plExtrude.YAxis), pl, out l))
+                    // The same test is run with the second angle against the reference thick/2
+                    // below the centre of the root face, and the result feeds output 2.
+                    if (hasBevel2 && Rhino.Geometry.Intersect.Intersection.PlanePlane(new Plane(plExtrude.Origin - plExtrude.ZAxis * thick / 2, plExtrude.XAxis, plExtrude.YAxis), pl, out l))
                     {
                         Plane plBevel = new Plane(l.From, pl.XAxis, pl.YAxis);
-                        plBevel.Rotate(a * (agreeWithNormal ? 1 : -1), l.To - l.From, l.From);
+                        plBevel.Rotate(a2 * (agreeWithNormal ? 1 : -1), l.To - l.From, l.From);
                         IfcHalfSpaceSolid hssBevel = new IfcHalfSpaceSolid(exa.Database, plBevel, agreeWithNormal, entityIds);
                         DA.SetData(2, new GH_IFCHalfSpacedSolid(hssBevel));
                     }
